The panel finder always searches for everything: frame (X), longitudinal (Y) and deck (Z) sections and then inclined custom sections. A user who only wants, say, frames still pays for the other axis scans and the slow inclined connectivity search, and then has to delete the sections they did not ask for. It should be possible to turn the search for each of the four section types on or off on the finder. By default all four stay on, so existing callers get exactly the sections they get today.

Today FindAllSections calls GetSectionCoordinates once per axis with SectionType.Frame, Longitudinal and Deck. Each call walks every plate in the model, checks constant coordinates and normal angles, and buckets coordinates. After the three loops add X, Y and Z sections on the UI thread, the method ends with a call to FindInclineSections unless the progress callback is aborting. Nothing in those lines lets a caller leave out one axis or the inclined step. The only knobs are UseSelection, CoordinateTolerance, MinimumSectionElementsCount and the angle settings, and none of them says "do not look for this kind at all".

The finder already has a pattern for per-type settings. The _panelDefaultTitles array is ordered X, Y, Z, Custom and indexed by the integer value of SectionType. GetPanelDefaultTitle and SetPanelDefaultTitle guard the index against the array length, and four named properties wrap the four slots. I want the new switches to look the same, so a user who knows the title settings can guess how to set them. That means a four-slot bool array in the same order, a getter and setter taking a SectionType with the same out-of-range handling, and four properties named after the axes. An out-of-range value in the getter returns false, because no search exists for such a type. The setter ignores it silently, as SetPanelDefaultTitle does.

The code itself suggests another route: a single flag that only skips the inclined search. I reject it because it covers only one of the four cases. Someone who wants only decks would still get frames and longitudinals. A second route would be a new overload of FindAllSections taking the wanted types. But the test code and other callers configure the finder through properties in an object initializer, such as MinimumSectionElementsCount = 1 or CoordinateTolerance = 500, and then call FindAllSections(model, null, null). A property fits that habit and keeps the existing signature untouched.

Inside FindAllSections, the cheapest place to honour a switched-off axis is before GetSectionCoordinates runs. An axis that is off gets a new empty coordinate list instead of the scan, and its count list stays empty as it was created. The X, Y and Z loops then run zero times, so none of their code paths change. The abort check, the demo licence check and the UI invoke all stay as they are. The progress task name for an empty axis is still set, which is harmless and keeps the progress text sequence predictable.

For the custom type, the check goes just before the final FindInclineSections call, next to the existing abort check. If custom search is off, FindAllSections returns after the axis loops. I leave FindInclineSections itself unaware of the switch. It is public, and a caller who invokes it directly is asking for the inclined search explicitly. The switch governs only what the combined search does, and the doc comments will say so.

One edge case needs a conscious decision. FindInclineSections excludes every plate already held by a section through GetAllSections and then groups the rest by plane. If Z search is off but custom search is on, deck plates are never claimed by a Z section. They then flow into the inclined search and can come out as custom sections, because GetElementsByPlanes groups any plane, not only tilted ones. I think that is the honest behaviour: the inclined step has always meant "whatever no section holds yet". To get neither decks nor custom sections, the user switches both off. I will write this into the class header comment so that it is not a surprise.

A concrete case shows the difference. Take the test setup that yields one wall section in Frame and one deck section in Deck, with MinimumSectionElementsCount = 1. Under the present code, FindAllSections gives one Frame and one Deck section, plus whatever custom sections the leftover plates form. With SearchSectionsX set to false, xCoords is empty and Frame holds zero sections, while Deck still holds exactly one. The wall plates are then free for the inclined step and can form a custom section instead. With SearchSectionsCustom also set to false, Frame is empty, Deck holds one and SectionsCustom stays empty.

The defaults matter most for compatibility. All four slots start as true, so a finder built as today runs the three scans and the inclined search in the same order, with the same thresholds. The Sections and GetSections mapping, AddPanel, the titles and GetSectionCoordinates do not change. GetSectionCoordinates stays public and unaffected by the switches, so a caller who asks it for one axis still gets the coordinates.

The array is per instance and readonly, like the titles array. Each finder has its own switches and the length never changes. The clone routine in the sibling partial file copies settings property by property. It probably needs to copy the four new properties too, or a cloned finder falls back to searching everything. That belongs with that file and has to be checked there. I keep this change to the finder's own declaration and search flow.

The header comment at the top of the class currently says FindAllSections calls GetSectionCoordinates once per axis and then runs FindInclineSections. With the switches that is no longer unconditional, so I will reword it to say this happens for each enabled axis. I will also note the leftover-plates consequence in the same place. The summary on FindAllSections gets a sentence about the switches, and the comment above the X scan, which says all three lists are computed first, gets a note that a disabled axis gets an empty list.

A test should pin down four things. With defaults, the existing expectations hold. Disabling Frame empties GetSections(SectionType.Frame) while Deck still has its single section. Disabling Custom leaves SectionsCustom empty. The out-of-range SectionType value returns false from the getter and is ignored by the setter without throwing.

I am not touching the demo licence limit in the loops. It still counts all existing sections and stops the whole search at five, whichever axes are enabled. Fewer enabled axes simply mean that limit is reached later or not at all.

@@ -6,6 +6,9 @@
  * FindInclineSections takes the plates that no section holds yet and groups them by plane and by
  * mesh connectivity, turning each connected piece into a custom section. The UseSelection flag,
  * CoordinateTolerance and MinimumSectionElementsCount apply across all of these steps.
+ * Each of the four section types can be switched off; a switched-off axis is not scanned, and
+ * the inclined step is skipped when custom search is off. Plates of a switched-off axis are not
+ * held by any section, so the inclined step may still turn them into custom sections.
  */
 using ModelInterface;
 using ModelInterface.Elements;
@@ -62,6 +65,12 @@
         /// </summary>
         private readonly string[] _panelDefaultTitles = new[] { Resources.PF_SectionX, Resources.PF_SectionY, Resources.PF_SectionZ, Resources.PF_SectionCustom };
 
+        /// <summary>
+        /// Which section types FindAllSections searches for, in the same X, Y, Z, Custom order as
+        /// _panelDefaultTitles. All four are on by default, which keeps the full search.
+        /// </summary>
+        private readonly bool[] _sectionSearchEnabled = new[] { true, true, true, true };
+
         public ICollectionIdTitle<IPanelBuckling> SectionsX { get; private set; } = new CollectionIdTitle<IPanelBuckling>();
 
         public ICollectionIdTitle<IPanelBuckling> SectionsY { get; private set; } = new CollectionIdTitle<IPanelBuckling>();
@@ -106,6 +115,76 @@
         /// section; with the default of 10, a plane holding 9 plates is dropped.
         /// </summary>
         public int MinimumSectionElementsCount { get; set; } = 10;
+
+        /// <summary>
+        /// Tells whether FindAllSections searches for sections of the given type. Values at or
+        /// beyond the array length return false, as no search exists for them.
+        /// </summary>
+        public bool IsSectionSearchEnabled(SectionType sectionType)
+        {
+            return (int)sectionType < _sectionSearchEnabled.Length && _sectionSearchEnabled[(int)sectionType];
+        }
+
+        /// <summary>
+        /// Out-of-range values are silently ignored, so the array length of four never changes.
+        /// </summary>
+        public void SetSectionSearchEnabled(SectionType sectionType, bool value)
+        {
+            if ((int)sectionType < _sectionSearchEnabled.Length)
+                _sectionSearchEnabled[(int)sectionType] = value;
+        }
+
+        public bool SearchSectionsX
+        {
+            get
+            {
+                return _sectionSearchEnabled[0];
+            }
+
+            set
+            {
+                _sectionSearchEnabled[0] = value;
+            }
+        }
+
+        public bool SearchSectionsY
+        {
+            get
+            {
+                return _sectionSearchEnabled[1];
+            }
+
+            set
+            {
+                _sectionSearchEnabled[1] = value;
+            }
+        }
+
+        public bool SearchSectionsZ
+        {
+            get
+            {
+                return _sectionSearchEnabled[2];
+            }
+
+            set
+            {
+                _sectionSearchEnabled[2] = value;
+            }
+        }
+
+        public bool SearchSectionsCustom
+        {
+            get
+            {
+                return _sectionSearchEnabled[3];
+            }
+
+            set
+            {
+                _sectionSearchEnabled[3] = value;
+            }
+        }
 
         #endregion
 
@@ -426,6 +505,7 @@
         /// <summary>
         /// Find all sections;
         /// Find all panels on the model. New group int identifiers is mandatory.
+        /// Only section types whose search is enabled are looked for.
         /// </summary>
         /// <param name="model">The Model.</param>
         /// <param name="progress">The IProgress Callback.</param>
@@ -433,16 +513,23 @@
         {
             // get x sections
             List<int> countXByCoord = new List<int>();
-            // All three coordinate lists are computed before any section is added.
-            var xCoords = GetSectionCoordinates(model, SectionType.Frame, ref countXByCoord);
+            // All three coordinate lists are computed before any section is added. An axis whose
+            // search is switched off gets an empty list, so its loop below adds nothing.
+            var xCoords = IsSectionSearchEnabled(SectionType.Frame)
+                ? GetSectionCoordinates(model, SectionType.Frame, ref countXByCoord)
+                : new List<double>();
 
             // get y sections
             List<int> countYByCoord = new List<int>();
-            var yCoords = GetSectionCoordinates(model, SectionType.Longitudinal, ref countYByCoord);
+            var yCoords = IsSectionSearchEnabled(SectionType.Longitudinal)
+                ? GetSectionCoordinates(model, SectionType.Longitudinal, ref countYByCoord)
+                : new List<double>();
 
             // get z sections
             List<int> countZByCoord = new List<int>();
-            var zCoords = GetSectionCoordinates(model, SectionType.Deck, ref countZByCoord);
+            var zCoords = IsSectionSearchEnabled(SectionType.Deck)
+                ? GetSectionCoordinates(model, SectionType.Deck, ref countZByCoord)
+                : new List<double>();
 
             progress?.SetTaskName("Search sections X");
 
@@ -540,6 +627,10 @@
 
             // An abort during the last axis loop must not start the slower inclined search.
             if (progress != null && progress.IsAborting)
+                return;
+
+            // The inclined search only runs as part of the full search when custom search is on.
+            if (!IsSectionSearchEnabled(SectionType.Custom))
                 return;
 
             FindInclineSections(model, progress, parentControl);
